Image file names for cards, gear signs, bosses and cut-ins are built with the current culture of the running app. On a device set to Turkish, the card icon name for id 123 comes out as "card_ı_000123", with a dotless letter, so it no longer matches the "card_i_000123" that every other language produces and the icon probably cannot be found. The minus sign of a negative id can vary by culture in the same way. Each of these names should be identical whatever the device language, and under ordinary cultures every name must stay as it is today.

The image name methods all follow one pattern: format an id with zero padding, glue it to a prefix and call ToLower() on the result. The card methods start from mixed-case prefixes, "card_S_", "card_M_" and "card_I_", and rely on that last call to reach the lower-case form. The gear sign, boss and cut-in methods start from text that is already lower case and call ToLower() all the same.

The cause of the problem is that ToLower() without an argument uses the current culture. For most languages that makes no difference to ASCII letters, but Turkish and Azerbaijani pair the capital "I" with the dotless "ı" (U+0131), not with "i". The only capital "I" among these prefixes is the one in FnameCardI, so that is the method that really breaks. The S and M prefixes contain no letter those two cultures treat differently.

With id 123 under an English or Japanese culture, FnameCardI today builds "card_I_000123" and returns "card_i_000123". Under tr-TR the same call returns "card_ı_000123". The two strings look almost alike on screen, which makes the fault unpleasant to track down, yet they differ in one character and no exact lookup treats them as equal. With the new lines the method returns "card_i_000123" in both cases, because the prefix is written in its final form and no case conversion takes place.

There is a second, smaller dependence in the same expressions. string.Format without a provider takes the number formatting of the current culture. The digits that "D6" produces are always ASCII, but the negative sign comes from the culture's settings. An id of -1 gives "-000001" after the prefix where the sign is the plain hyphen, and something else where the culture defines another one. Passing CultureInfo.InvariantCulture fixes the sign as "-", so FnameCardS( -1 ) yields "card_s_-000001" everywhere. I am not deciding whether a negative id deserves an image name at all; I only keep the text it already gets under ordinary cultures.

The shortest repair would be ToLowerInvariant() in FnameCardI alone. It would cure the visible symptom, but the other methods would keep the same culture-bound pattern, and the next prefix containing a capital "I" would bring the fault back. Using ToLowerInvariant() everywhere is sound too, yet it converts strings whose final spelling is known when the code is written. Spelling the prefixes in lower case is simpler, and searching the source for "card_i_" then finds the place that produces it.

Another route is to force the thread's culture to the invariant one at startup. I don't want that for a file name problem: it would also alter any number, date or text handling elsewhere that means to follow the user's language. The names are an internal contract with the image files, so the rule belongs where the names are made.

All six methods do the same job, so I put the joining and padding into one private static helper, ImageFname, which takes the prefix, the id and the digit count. It has to be static because FnameCardS is static. Keeping it private means subclasses gain no new member to depend on and none of their own names can clash with it. The two widths become private constants, IDDIGITS for the six-digit ids and COLORDIGITS for the two-digit colour id, so GSignIconName cannot be mistaken for a slip beside the others.

The helper deliberately doesn't lower-case its prefix. Its comment says that the prefix must already be in lower case and explains why ToLower() is unsuitable here. A silent conversion would hide a mistyped prefix, and the helper is reachable only from this class, where the calls are few and easy to read. The using line for System.Globalization is the only new import this needs, and it is part of the standard library.

The names and signatures of the methods stay as they are, including FnameCardS being public and the rest protected. SceneManager and the three test battle scripts derive from this class, so whatever they call keeps compiling. Under a culture with ordinary casing and a hyphen as minus sign they receive the same strings as before. The one thing a caller could notice is a corrected name under a culture that used to distort it.

Padding behaves as it does now. "D6" sets a minimum width, so an id of 1234567 still gives all seven digits, and colorId 3 still gives "gicon03". The remark in FnameCardS that describes an upper-case intermediate string would become false, so it has to describe the direct result instead. I also give the other six-digit methods a short example of their output, since the literal there is now exactly what the image lookup receives.

A test should set the current culture to tr-TR, ask for the icon name of id 123 and expect "card_i_000123", comparing ordinally so that a dotless letter cannot slip through. It should do the same for the S, M, gear sign, boss and cut-in names, and repeat the set under the invariant culture to pin today's results. A culture cloned with an unusual NegativeSign and an id of -1 covers the sign. Ids with more than six digits deserve one case as well. Most of the methods are protected, so the test needs a small subclass to reach them.

What still has to be checked is how far the engine version in use carries the device language into the current culture, since that decides how often players meet the wrong name. It doesn't change the fix: the methods should not depend on that setting in either case. It is also worth checking whether any image was ever stored under the dotless spelling to work around this, though that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * Base class for scene root scripts and for SceneManager. It holds a pause flag, passes that flag
  * to an optional dialog, and runs an optional per-frame task delegate. It also builds lower-case
- * image file names from zero-padded ids and pauses the scene while a URL is shown in a web view.
- * When the app resumes, it asks the web view to redraw.
+ * image file names from zero-padded ids, which are the same whatever the device language is, and
+ * pauses the scene while a URL is shown in a web view. When the app resumes, it asks the web view
+ * to redraw.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Ionic.Zlib;
 
 public abstract class SceneModuleScript : MonoBehaviour
@@ -74,26 +76,24 @@
 	//--------------------------------------------------------------------------------
 	static public string	FnameCardS( int id )
 	{		
-		// For example, id 123 gives "card_S_000123", returned as "card_s_000123"; ids longer than
-		// six digits are not cut.
-		string	nextTextureStr = "card_S_" + string.Format("{0:D6}", id);
-		return nextTextureStr.ToLower();
+		// For example, id 123 gives "card_s_000123"; ids longer than six digits are not cut.
+		return ImageFname( "card_s_", id, IDDIGITS );
 	}
 	//--------------------------------------------------------------------------------
 	// M画像名取得
 	//--------------------------------------------------------------------------------
 	protected string	FnameCardM( int id )
 	{		
-		string	nextTextureStr = "card_M_" + string.Format("{0:D6}", id);
-		return nextTextureStr.ToLower();
+		// For example, id 123 gives "card_m_000123".
+		return ImageFname( "card_m_", id, IDDIGITS );
 	}
 	//--------------------------------------------------------------------------------
 	// Icon画像名取得
 	//--------------------------------------------------------------------------------
 	protected string	FnameCardI( int id )
 	{		
-		string	nextTextureStr = "card_I_" + string.Format("{0:D6}", id);
-		return nextTextureStr.ToLower();
+		// For example, id 123 gives "card_i_000123", with a dotted "i" under Turkish as well.
+		return ImageFname( "card_i_", id, IDDIGITS );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -102,8 +102,7 @@
 	protected string	GSignIconName( int colorId )
 	{
 		// Two-digit padding, for example colorId 3 gives "gicon03".
-		string	file = "gicon"+string.Format("{0:D2}",colorId);
-		return file.ToLower();
+		return ImageFname( "gicon", colorId, COLORDIGITS );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -111,7 +110,8 @@
 	//--------------------------------------------------------------------------------
 	protected string BossFname( int id )
 	{
-		return string.Format( "boss_{0:D6}", id ).ToLower();
+		// For example, id 123 gives "boss_000123".
+		return ImageFname( "boss_", id, IDDIGITS );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -119,7 +119,28 @@
 	//--------------------------------------------------------------------------------
 	protected string FnameCutin( int id )
 	{
-		return string.Format( "cutin_{0:D6}", id ).ToLower();
+		// For example, id 123 gives "cutin_000123".
+		return ImageFname( "cutin_", id, IDDIGITS );
+	}
+
+	//--------------------------------------------------------------------------------
+	// 画像名の組み立て（端末の言語設定に依存しない）
+	//--------------------------------------------------------------------------------
+	private const int	IDDIGITS	= 6;	// カード・ボス・カットインのIDの桁数
+	private const int	COLORDIGITS	= 2;	// ギアサインの色IDの桁数
+
+	/// <summary>
+	/// Joins a prefix and a zero-padded id into an image file name. The name has to be the same on
+	/// every device, so no part of it may follow the current culture. ToLower() does follow it: under
+	/// Turkish it turns "I" into a dotless "ı" (U+0131). That is why the case is not converted here.
+	/// </summary>
+	/// <param name="prefix">Start of the name, already written in lower case.</param>
+	/// <param name="id">Number that follows the prefix.</param>
+	/// <param name="digits">Minimum number of digits; longer ids are not cut.</param>
+	static private string	ImageFname( string prefix, int id, int digits )
+	{
+		// The invariant culture keeps the minus sign of a negative id as "-".
+		return prefix + id.ToString( "D" + digits, CultureInfo.InvariantCulture );
 	}
 
 	void OnApplicationPause( bool pause )
